The errors-and-warnings entry in the tray menu reads the same whether a single warning is reported or a dozen errors, so users must click it to learn whether it matters. If the menu is already built when the situation changes, the entry stays exactly as it was as long as anything at all is reported. The entry should show how many problems are reported in total, with the split into errors and warnings available on hover. Those figures should stay current while the menu is open. The entry must still disappear when nothing is left to report.

The errors-and-warnings entry is a plain yes-or-no signal today. When the menu opens, the handler compares ComponentInfoManager.Errors.Length and ComponentInfoManager.Warnings.Length with zero and, if either is non-zero, creates the entry with the fixed text l_sErrorsWarnings. The two lengths are exactly what a user would want to know, but they are used for the comparison and then thrown away. One warning and twelve errors produce the same words and the same exclamation image.

The live path has the same blind spot and makes it worse. ComponentInfoManager_ComponentItemChanged looks at the two lengths and posts either InsertErrorsAndWarnings or RemoveErrorsAndWarnings. The insert side walks the strip, sets bAlreadyInMenu when it meets an item of type MenuType.errorsWarnings, and then does nothing more. That is fine for an entry that says only that something is wrong, but once the entry carries figures, that early stop is precisely where they would go stale.

So the need has two halves: put the numbers on the entry when it is built, and bring them up to date on a state change when the entry is already there. Doing only the first half would be worse than the present state in one respect, because an open menu could then show a wrong number instead of a vague but true label.

For the wording I put the total in parentheses behind the existing localized text and leave the split to the tooltip. A total in parentheses needs no translation and keeps the entry short. Two bare figures such as 2/1 in the text would leave the user guessing which is which, and spelling both kinds out in the text would make this one entry much wider than its neighbours. The tooltip has room for one line per kind.

The tooltip needs two labels of its own, one for errors and one for warnings. I look them up through Lng.GetString under the same topic as the other strings, with English defaults in the third argument. If a language file has no such keys yet, the tooltip probably comes out in English until they are supplied, while the entry text itself stays translated. I fetch plain words rather than format strings, so a translation cannot break the composition with a malformed placeholder.

Take two errors and one warning with the default strings. Under the present lines the entry reads "Errors and Warnings". Under the new ones it reads "Errors and Warnings (3)", with a tooltip of "Errors: 2" and, on the next line, "Warnings: 1". Now the warning clears while the menu is up. Today the handler still sees a non-zero error length and posts the insert, which finds the entry present and leaves it untouched. With the change the entry becomes "Errors and Warnings (2)" and the tooltip text "Errors: 2" over "Warnings: 0". I keep the zero line on purpose, since it answers the question outright.

For the live side I considered keeping the insert and remove callbacks and adding a third one for updating. That would leave the handler choosing among three outcomes at the moment the event arrives, while the work happens later, when the posted callback runs. The choice can already be out of date by then: a remove may run although a new error has come in meanwhile, and the entry vanishes until the next callback restores it.

Instead the handler posts a single RefreshErrorsAndWarnings and leaves the decision to it. That callback reads both lengths when it runs and then shows or removes the entry accordingly. Several events in quick succession simply refresh towards the same current state. The shutdown check, the posting through SyncContext and the tracing of a failed Post under SYSTRAY stay as they are, only once instead of twice.

Opening the menu and refreshing it should not each have their own idea of what the entry looks like, so both go through ShowErrorsAndWarnings. It looks the entry up by its name, creates it through CreateMainMenuItem if it is missing, and otherwise replaces the text; in both cases it sets the tooltip. The finished text is passed in at creation because CreateMainMenuItem redraws the strip right after inserting at index 0, and I do not want the label to be painted once without its number.

Lookup uses the strip's own string indexer, and removal uses RemoveByKey, which does nothing when no item has that name. This replaces two hand-written loops that cast every item to MyMenuItem. The name is the same "ErrorsAndWarnings" that the opening code assigns and the removal code compares against today. It now matters in creation, lookup and removal together, so I give it a constant to keep them from drifting apart. A comment elsewhere warns that the insert and remove loops share the cast restriction; with those loops gone, it has to speak only of its own loop.

The old insert loop also clears the drop-down of elmerioImage if it meets that item in the strip. That has nothing to do with errors or warnings, and the item is probably never in the strip at all, so I do not carry the clearing over. It is worth confirming before this goes in. I also keep the rule that an empty strip is left alone: before the first opening there is no menu to bring up to date, and the opening handler builds the full list anyway.

Two display details deserve a check by eye. The strip has to widen when the total goes from 9 to 10 while it is open; autoSize is passed for the entry, so the layout should follow the new text. A tooltip that is already on screen probably keeps its old text until the pointer comes back to the entry, which I accept. Tooltips also rely on the strip showing them, which is the WinForms default for a context menu; it should be checked that the hosting form does not switch that off.

Nothing changes for code that uses this class. The hidden master form creates a SysTrayMenu and hands over its ContextMenuStrip through InitializecontextMenuStripNEWNew, and that call keeps its shape. The entry's name, image, menu type and position at the top also remain. What a caller could notice is the new text and the tooltip, so anything that finds the entry by its visible label rather than by its name would need attention; I expect there is none.

A test should pin the transitions on a built strip. From nothing reported to one error, the entry appears at index 0 with "(1)". From one error to two errors and a warning, there is still exactly one entry and it reads "(3)", with the split in the tooltip. Back to nothing, the entry is gone and the other items are untouched. A refresh on an empty strip must leave it empty. One more case is worth having: change the reported state between the event and the running of the posted callback, and expect the entry to match the later state.

@@ -2,8 +2,8 @@
  * Builds the tray icon's context menu afresh each time it opens, from a fixed set of root items:
  * an errors-and-warnings entry when the component info manager reports any, then settings, info
  * and exit. Clicks are routed by each item's menu type to a newly created action that is run at
- * once. Between openings, component state changes add or remove the errors-and-warnings entry on
- * the live menu; those edits are moved to the form's thread and then posted through the
+ * once. Between openings, component state changes add, recount or remove the errors-and-warnings
+ * entry on the live menu; those edits are moved to the form's thread and then posted through the
  * application's synchronization context. The caller must hand over the strip through
  * InitializecontextMenuStripNEWNew, which attaches the Opening handler that builds everything.
  */
@@ -38,6 +38,12 @@
         static readonly string l_sUpdate = Lng.GetString(lng_topic, "Siemens.OptiClient.WebHidden.Actions.UpdateAction.Text", "Update");
         static readonly string l_sExit = Lng.GetString(lng_topic, "exitToolStripMenuItem.Text", "Beenden");
         static readonly string l_sErrorsWarnings = Lng.GetString(lng_topic, "Siemens.OptiClient.WebHidden.Actions.ErrorStatusAction.Text", "Errors and Warnings");
+        static readonly string l_sErrors = Lng.GetString(lng_topic, "errors.Text", "Errors");
+        static readonly string l_sWarnings = Lng.GetString(lng_topic, "warnings.Text", "Warnings");
+        /// <summary>
+        /// Item name under which the errors-and-warnings entry is created, found and removed.
+        /// </summary>
+        private const string ErrorsWarningsName = "ErrorsAndWarnings";
         private Utils utils = Siemens.OptiClient.PhoneControls.Utils.getInstance();
         private readonly IViewManager viewManager = Siemens.Platform.PluginModel.GetInstance().ServiceManager
             .GetService(typeof(IViewManager)) as IViewManager;
@@ -97,9 +103,11 @@
             contextMenuStripNEW.Items.Clear();
             // Only component errors and warnings are counted here; the service info manager's
             // items are not.
-            if ((ComponentInfoManager.Errors.Length != 0) || (ComponentInfoManager.Warnings.Length != 0))
-            {
-                CreateMainMenuItem(autoSize, Elmerio.OptiClient.ServletServices.Properties.Resources.Exclamation_SystemTray, "ErrorsAndWarnings", l_sErrorsWarnings, MenuType.errorsWarnings);
+            int errorCount = ComponentInfoManager.Errors.Length;
+            int warningCount = ComponentInfoManager.Warnings.Length;
+            if ((errorCount != 0) || (warningCount != 0))
+            {
+                ShowErrorsAndWarnings(errorCount, warningCount);
             }
             CreateMainMenuItem(autoSize, Elmerio.OptiClient.ServletServices.Properties.Resources.Settings_SystemTray, "Settings", l_sSettings, MenuType.settings);
             CreateMainMenuItem(autoSize, Elmerio.OptiClient.ServletServices.Properties.Resources.Info_SystemTray, "Info", l_sInfo, MenuType.info);
@@ -140,7 +148,7 @@
                 ((ToolStripDropDownMenu)newMenuItem.DropDown).ShowImageMargin = false;
             }
 
-            // Index 0 keeps the errors-and-warnings item on top even when InsertErrorsAndWarnings
+            // Index 0 keeps the errors-and-warnings item on top even when ShowErrorsAndWarnings
             // adds it after settings, info and exit already exist; Update and Refresh redraw a
             // menu that may be open.
             if (newMenuItem.menuType == MenuType.errorsWarnings)
@@ -183,8 +191,7 @@
             }
             if (contextMenuStripNEW != null)
             {
-                // Every item in the strip must be a MyMenuItem, or the cast in this loop throws;
-                // the same holds for the insert and remove loops below.
+                // Every item in the strip must be a MyMenuItem, or the cast in this loop throws.
                 foreach (MyMenuItem anyItem in contextMenuStripNEW.Items)
                 {
                     if (anyItem.menuType == newMenuItem.menuType)
@@ -293,85 +300,66 @@
             {
                 if (!Siemens.OptiClient.Runtime.Application.ShutingDown)
                 {
-                    if ((ComponentInfoManager.Errors.Length != 0) || (ComponentInfoManager.Warnings.Length != 0))
-                    {
-                        try
-                        {
-                            // Menu edits are posted rather than run inline, so they happen after
-                            // this handler returns; a failing Post is only traced.
-                            Siemens.OptiClient.Runtime.Application.SyncContext.Post(InsertErrorsAndWarnings, null);
-                        }
-                        catch (Exception exc)
-                        {
-                            Trace.WriteLine(exc.Message, "SYSTRAY");
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            Siemens.OptiClient.Runtime.Application.SyncContext.Post(RemoveErrorsAndWarnings, null);
-                        }
-                        catch (Exception exc)
-                        {
-                            Trace.WriteLine(exc.Message, "SYSTRAY");
-                        }
+                    try
+                    {
+                        // The refresh is posted rather than run inline, so it happens after this
+                        // handler returns and goes by what is reported then; a failing Post is
+                        // only traced.
+                        Siemens.OptiClient.Runtime.Application.SyncContext.Post(RefreshErrorsAndWarnings, null);
+                    }
+                    catch (Exception exc)
+                    {
+                        Trace.WriteLine(exc.Message, "SYSTRAY");
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Leaves the menu alone when the strip is empty, for instance before its first opening;
-        /// the next Opening builds the full list anyway. The presence check stops a second
-        /// errors-and-warnings item from being added when several state changes arrive.
-        /// </summary>
-        private void InsertErrorsAndWarnings(Object state)
-        {
-            bool bAlreadyInMenu = false;
+        /// Brings the errors-and-warnings entry of an already built menu in line with what is
+        /// reported at the time this runs. Leaves the menu alone when the strip is empty, for
+        /// instance before its first opening; the next Opening builds the full list anyway.
+        /// </summary>
+        private void RefreshErrorsAndWarnings(Object state)
+        {
             if ((contextMenuStripNEW != null) && (contextMenuStripNEW.Items.Count > 0))
             {
-                foreach (MyMenuItem anyMenuItem in contextMenuStripNEW.Items)
+                int errorCount = ComponentInfoManager.Errors.Length;
+                int warningCount = ComponentInfoManager.Warnings.Length;
+                if ((errorCount != 0) || (warningCount != 0))
                 {
-                    if (anyMenuItem.menuType == MenuType.errorsWarnings)
-                    {
-                        bAlreadyInMenu = true;
-                    }
-                    if (anyMenuItem.menuType == MenuType.elmerioImage)
-                    {
-                        elmerioImage.DropDown.Items.Clear();
-                    }
+                    ShowErrorsAndWarnings(errorCount, warningCount);
                 }
-                if (!bAlreadyInMenu)
+                else
                 {
-                    CreateMainMenuItem(autoSize, Elmerio.OptiClient.ServletServices.Properties.Resources.Exclamation_SystemTray, "ErrorsAndWarnings", l_sErrorsWarnings, MenuType.errorsWarnings);
+                    // Does nothing when the entry is not in the menu.
+                    contextMenuStripNEW.Items.RemoveByKey(ErrorsWarningsName);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Finds the entry by the Name that CreateMainMenuItem assigns and removes the last match;
-        /// if there is none, nothing happens.
-        /// </summary>
-        private void RemoveErrorsAndWarnings(Object state)
-        {
-            MyMenuItem menuItem = null;
-            if ((contextMenuStripNEW != null) && (contextMenuStripNEW.Items.Count > 0))
-            {
-                foreach (MyMenuItem anyMenuItem in contextMenuStripNEW.Items)
-                {
-                    if (anyMenuItem.Name == "ErrorsAndWarnings")
-                    {
-                        menuItem = anyMenuItem;
-                    }
-                }
-                if (menuItem != null)
-                {
-                    contextMenuStripNEW.Items.Remove(menuItem);
-                    contextMenuStripNEW.Update();
-                    contextMenuStripNEW.Refresh();
-                }
-            }
+                contextMenuStripNEW.Update();
+                contextMenuStripNEW.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Makes the errors-and-warnings entry show the given counts, adding the entry only when
+        /// the menu has none yet. The total goes behind the entry's text, the split into errors
+        /// and warnings into its tooltip.
+        /// </summary>
+        private void ShowErrorsAndWarnings(int errorCount, int warningCount)
+        {
+            string text = l_sErrorsWarnings + " (" + (errorCount + warningCount).ToString() + ")";
+            ToolStripItem menuItem = contextMenuStripNEW.Items[ErrorsWarningsName];
+            if (menuItem == null)
+            {
+                CreateMainMenuItem(autoSize, Elmerio.OptiClient.ServletServices.Properties.Resources.Exclamation_SystemTray, ErrorsWarningsName, text, MenuType.errorsWarnings);
+                menuItem = contextMenuStripNEW.Items[ErrorsWarningsName];
+            }
+            else
+            {
+                menuItem.Text = text;
+            }
+            menuItem.ToolTipText = l_sErrors + ": " + errorCount.ToString() + Environment.NewLine
+                + l_sWarnings + ": " + warningCount.ToString();
         }
 
         #region new Windows Designer generated class
